Walking an interface model's inherited interfaces repeats work and can fail to finish. When several bases share an ancestor, that ancestor's own bases are walked again for every path that leads to it, and duplicates are only dropped afterwards. If a base list or DOM base chain leads back to a model already met, the walk never ends.

Each inherited interface should be expanded once per enumeration, and every walk should terminate, as should the member collections built on them. Results and order for ordinary hierarchies must stay the same. It is acceptable for the all-interfaces walk to do nothing until enumerated.

GetInterfacesRecursive is written as a recursive SelectMany with a Distinct on the end. For each direct base it calls itself, puts the base in front of the result and filters repeats. The output is right, but the filter sits in the wrong place for the cost: Distinct removes an interface after its whole subtree has been walked again. Each level of recursion has its own Distinct, and none of them knows what a sibling branch has already covered.

Take a model Top with bases A and B, both of which inherit Base. The present code produces A, Base, B, Base and filters that to A, Base, B, so GetInterfaces is called on Base twice. If Base is itself the top of another such diamond, the ancestor below that one is expanded four times, and every further diamond doubles the figure. Interfaces that inherit from several others and meet again at a common root are an ordinary shape for this kind of model, so I don't regard this as an exotic case.

The second problem is termination. Suppose A lists B as a base and B lists A. The present walk gives B, then A, then keeps descending through the same pair. Distinct hides the repeats, but it cannot stop the recursion that makes them, so asking for a third element nests deeper and deeper without an answer. GetDomInterfacesRecursive has the same gap in a simpler form: its loop ends only when DomBaseType is null, so a chain A, B, A yields B, A, B, A without end, and the ToArray in GetSelfAndDomMembersRecursive never returns. A valid schema probably never yields such a loop, but a walker that hangs is a poor way to learn that a model is wrong.

Both problems go away if the walk remembers which interfaces it has met and checks before descending. I move the recursion into a private helper, VisitInterfaces, which takes a HashSet along. A base that is already in the set is skipped together with everything beneath it. For the diamond, the new code visits A, then Base, then B, finds Base in the set and finishes: the same A, Base, B, with Base expanded once.

The order has to hold, since generated output may well depend on it. Without loops, a depth-first walk meets an interface for the second time only after the first visit has finished its whole subtree. Skipping that second subtree therefore drops only items that Distinct would have dropped anyway, and the first occurrences keep their places. Equality doesn't shift either, because HashSet and Distinct both use the default comparer for IInterfaceModel. The comment in the DOM loop says Create caches models in the source, and that is what lets a repeated interface be recognised as the same instance.

I seed the set with the starting model. In a hierarchy without loops this has no effect, as the start is never reached again. In the A and B loop it means that walking from A gives just B, so A is not reported as its own base, and GetSelfAndInterfacesRecursive, which puts self in front, gives A, B with no repeat.

There is one trap in where the set is created. If GetInterfacesRecursive were a plain method that built the set and returned the helper's sequence, a second enumeration would share the already filled set and come back empty. So GetInterfacesRecursive becomes an iterator itself and builds the set in its body, which gives each enumeration a fresh one. The visible consequence is that its call to GetInterfaces now waits for the first element to be requested, where today it happens as soon as the method is called. An error raised at that point would surface later for a caller that holds the sequence before enumerating it. I accept that, since the DOM walk already works this way.

An explicit stack of pending models would be an alternative to recursion. The short form of it pushes all bases of a model before visiting the first, which changes the order in which models are resolved, and since Create caches into the source I would rather not disturb that. Keeping it lazy needs a stack of enumerators with its own disposal handling, which is a lot of machinery for inheritance depths that are probably small. Nested foreach blocks keep the resolution lazy and take care of disposal.

For the DOM chain I keep the loop, because a single chain needs no recursion and the loop deliberately resolves everything against self.Source. It gains the same kind of seeded set and stops at the first model it has already met. Its summary says that it stops at the first null, so that sentence has to mention the second way out.

The two member methods contain the same projection and ToArray, yet only one of them explains why the sequence is materialised. That explanation is what keeps a walk from being run again on later enumerations, so it should cover both. I put the step into CollectMembers, with the same MembersFeeder construction and the same final Distinct, and each public method only chooses which walk to pass in.

Tests should pin the diamond order as A, Base, B, and ideally count how often the bases of Base are read in one enumeration, expecting one. They should enumerate the same returned sequence twice and expect equal results, which guards against the shared set. A two-model loop should end for both walks and give only the other model, and both member collections should return for it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Extension helpers that walk an interface model's base interfaces, either along the single
-    /// DOM base chain or across every class-base entry.
+    /// DOM base chain or across every class-base entry. The recursive walks report each inherited
+    /// interface once and never report the starting model as its own base.
     /// </summary>
     public static class InterfaceModelExtensions
     {
@@ -42,11 +43,14 @@
 
         public static IEnumerable<IInterfaceModel> GetInterfacesRecursive(this IInterfaceModel self)
         {
-            // Depth-first: each base interface comes before its own bases; Distinct drops
-            // interfaces reached along more than one path, keeping the first one seen.
-            return self.GetInterfaces().SelectMany(
-                    ci => GetInterfacesRecursive(ci).StartWith(ci))
-                .Distinct();
+            // The set must be created inside this iterator: a plain method returning
+            // VisitInterfaces(...) would share one filled set between repeated enumerations.
+            var visited = new HashSet<IInterfaceModel> { self };
+
+            foreach (var baseModel in VisitInterfaces(self, visited))
+            {
+                yield return baseModel;
+            }
         }
 
         public static IEnumerable<IInterfaceModel> GetSelfAndInterfacesRecursive(this IInterfaceModel self)
@@ -55,17 +59,47 @@
         }
 
         /// <summary>
+        /// Depth-first: each base interface comes before its own bases. An interface already in
+        /// the visited set is skipped together with its bases, which the first visit covers.
+        /// </summary>
+        private static IEnumerable<IInterfaceModel> VisitInterfaces(
+            IInterfaceModel self, HashSet<IInterfaceModel> visited)
+        {
+            foreach (var baseModel in self.GetInterfaces())
+            {
+                if (!visited.Add(baseModel))
+                {
+                    continue;
+                }
+
+                yield return baseModel;
+
+                foreach (var inherited in VisitInterfaces(baseModel, visited))
+                {
+                    yield return inherited;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lazy iterator, so nothing is resolved until enumeration; it follows only the single
-        /// DomBaseType chain and stops at the first null.
+        /// DomBaseType chain and stops at the first null or at the first model already met.
         /// </summary>
         public static IEnumerable<IInterfaceModel> GetDomInterfacesRecursive(this IInterfaceModel self)
         {
+            var visited = new HashSet<IInterfaceModel> { self };
             var domBaseType = self.DomBaseType;
             while (domBaseType != null)
             {
                 // Create caches models in the source, so walking the chain again returns the same
                 // instances.
                 var baseModel = (IInterfaceModel) TypeModel.Create(self.Source, domBaseType);
+
+                // A chain that leads back to a known model would never reach null.
+                if (!visited.Add(baseModel))
+                {
+                    yield break;
+                }
 
                 yield return baseModel;
 
@@ -80,11 +114,7 @@
 
         public static MembersFeeder GetSelfAndDomMembersRecursive(this IInterfaceModel self)
         {
-            // ToArray materializes the chain before the feeder is built, so the lazy walk runs
-            // once here and not on each later enumeration.
-            return new MembersFeeder(GetSelfAndDomInterfacesRecursive(self)
-                .Select(model => new MembersFeeder(model.Properties, model.Methods))
-                .ToArray()).Distinct();
+            return CollectMembers(GetSelfAndDomInterfacesRecursive(self));
         }
 
         /// <summary>
@@ -92,7 +122,14 @@
         /// </summary>
         public static MembersFeeder GetSelfAndMembersRecursive(this IInterfaceModel self)
         {
-            return new MembersFeeder(GetSelfAndInterfacesRecursive(self)
+            return CollectMembers(GetSelfAndInterfacesRecursive(self));
+        }
+
+        private static MembersFeeder CollectMembers(IEnumerable<IInterfaceModel> models)
+        {
+            // ToArray materializes the walk before the feeder is built, so the lazy walk runs
+            // once here and not on each later enumeration.
+            return new MembersFeeder(models
                 .Select(model => new MembersFeeder(model.Properties, model.Methods))
                 .ToArray()).Distinct();
         }
